A staple pack drawer that is told to reset or dispose its view model on close does that work more often than it should. If the same drawer instance is activated more than once, each later close repeats the reset or dispose once for every activation so far, and the count keeps growing. Each completed close should reset or dispose the view model exactly once, however often the drawer has been shown. Reset should still win when both options are requested, a drawer with neither option should leave its view model alone, and existing callers should need no change.

The fault is in where the close handlers are attached. Both `Drawer.CloseCompleted +=` statements sit at the end of the `WhenActivated` block, and that block runs every time the view is activated, not once per instance. The bindings beside them end in `.AddTo(disposables)`, so they are undone when the activation ends. The two event subscriptions have no counterpart: nothing unsubscribes them and nothing hands them to `disposables`. Each activation therefore leaves one more handler on the same drawer.

Take a drawer built with `resetOnClose` true and `disposeOnClose` false, and suppose it is activated before each of three closes. Today the first close runs `ReactiveCommandEx.SafeExecute(viewModel.Reset)` once, the second runs it twice and the third three times, so three closes produce six resets. With a single subscription for the life of the instance, the same sequence gives one reset per close and three in all.

The dispose flag behaves the same way. With `resetOnClose` false and `disposeOnClose` true, two activations followed by a close call `viewModel?.Dispose()` twice in a row on the same object. A well-behaved `Dispose` tolerates that, but the drawer shouldn't depend on it. Repeated resets are probably the more troublesome case, because `Reset` is a command with its own execution state, and firing it several times from one event asks for work nobody wanted. Callers do use both settings: a task log screen and an RFI drawer manager pass true for reset, and a photo report export passes true for dispose.

The obvious repair is to follow the bindings and remove the handler when the activation's `disposables` are disposed. I don't want that here, because it makes the result depend on whether `CloseCompleted` fires before or after the view deactivates. If a drawer is taken out of the visual tree as part of closing, deactivation could come first, and the handler would be gone just when it is needed. That would swap extra resets for missing ones, which is worse and harder to notice.

Another option is to stay inside the activation block and keep a boolean that records whether the handler has been attached. It would work, but it adds mutable state to imitate something the constructor already guarantees. What happens on close depends only on the constructor's arguments and on the drawer, and both are available once `InitializeComponent()` has run. So I attach the handler from the constructor, after `ViewModel` is assigned and before `WhenActivated` is called. I put the choice between the two handlers in a small private method, `AttachCloseHandler`, so the constructor stays readable and the precedence rule has one place to live.

The precedence must survive the move. At present the `return` after the reset subscription skips the dispose subscription when both flags are true. I keep that shape in the method: the reset branch subscribes and returns, and the dispose branch is reached only when reset is off. With both flags false, neither branch runs and the drawer attaches nothing, which is what callers that pass only a view model rely on. The constructor signature and its defaults are untouched, so no caller has to change.

I also keep the handlers on the view model given to the constructor instead of reading `ViewModel` at close time. The existing comment states that choice, and it makes sense for disposal: the flag describes what to do with the object the caller handed over. If `ViewModel` were replaced later, disposing the replacement could destroy something this drawer was never asked to own. The null-conditional call in the dispose handler stays too, so a null argument with that flag still does nothing on close.

Subscribing earlier has two side effects I accept. A close that completes without any prior activation would now trigger the handler, which fits what the flags say. The handler also takes its place in the event's invocation list at construction, so it runs ahead of anything that subscribes to the finished drawer afterwards, such as a drawer manager. Whether any such listener still reads the view model's state after a close has to be checked, though it seems unlikely. As for lifetime, the event belongs to a drawer that this view itself contains, so one permanent subscription doesn't keep the view alive from outside.

The comments need attention as well. The header says every subscription is tied to the activation's disposables, which is untrue of the close handlers today and would stay untrue, so it should name the exception. The remarks on precedence and on which view model is used move with the code, and the constructor gains parameter documentation, because the fact that `disposeOnClose` is ignored when reset is on matters to whoever calls it.

A test should activate and deactivate one instance several times, raise `CloseCompleted` once, and expect exactly one reset; the same sequence with only the dispose flag should give exactly one dispose. A second activate-and-close cycle should add one more reset, not two. I would also pin both flags together, expecting a reset and no dispose, and neither flag, expecting no call at all.

@@ -2,8 +2,10 @@
  * Code-behind for a detail drawer that shows a staple pack export's progress, share link, and
  * download and copy commands. The constructor assigns the view model before activation. Each
  * activation then binds DataContext, the base drawer state and the controls to it, and ties every
- * subscription to that activation's disposables. When the drawer finishes closing, the constructor
- * flags decide whether the view model is reset, disposed or left alone.
+ * binding to that activation's disposables. The close handler is the exception: it belongs to the
+ * drawer instance, not to an activation, and is attached once by the constructor. Each time the
+ * drawer finishes closing, the constructor flags decide whether the view model is reset, disposed
+ * or left alone.
  */
 using System.Reactive.Disposables;
 using DordeTor.DetailDrawers;
@@ -26,11 +28,24 @@
         public DetailDrawer Drawer => detailDrawer;
         public DetailDrawerViewModelBase ViewModelBase => ViewModel;
 
+        /// <summary>
+        /// Creates the drawer for the given view model. The flags choose what happens to that view
+        /// model each time the drawer finishes closing. With neither flag set it is left alone.
+        /// </summary>
+        /// <param name="viewModel">The export that the drawer shows.</param>
+        /// <param name="resetOnClose">Runs the view model's Reset command once per close.</param>
+        /// <param name="disposeOnClose">
+        /// Disposes the view model on close. Ignored when <paramref name="resetOnClose"/> is true.
+        /// </param>
         public StaplePackDetail(StaplePackDetailViewModel viewModel, bool resetOnClose = false, bool disposeOnClose = false)
         {
             InitializeComponent();
 
             ViewModel = viewModel;
+
+            // Attached here and not in WhenActivated: that block runs again on every activation, so
+            // a handler added there would pile up and repeat the reset or dispose on each close.
+            AttachCloseHandler(viewModel, resetOnClose, disposeOnClose);
 
             this.WhenActivated(disposables =>
             {
@@ -76,21 +91,28 @@
                 this
                     .OneWayBind(ViewModel, vm => vm.StaplePackType.DownloadItemButtonTitle, v => v.downloadFileButton.Text)
                     .AddTo(disposables);
+            });
+        }
 
-                // Reset takes precedence: the return skips the dispose handler even when both
-                // flags are true. Both handlers use the constructor's view model, not the current
-                // ViewModel value.
-                if (resetOnClose)
-                {
-                    Drawer.CloseCompleted += (_, __) => ReactiveCommandEx.SafeExecute(viewModel.Reset);
-                    return;
-                }
+        /// <summary>
+        /// Subscribes at most one handler to the drawer's close event. Call it only once per
+        /// instance, because the handler stays attached for as long as the drawer lives.
+        /// </summary>
+        private void AttachCloseHandler(StaplePackDetailViewModel viewModel, bool resetOnClose, bool disposeOnClose)
+        {
+            // Reset takes precedence: the return skips the dispose handler even when both flags
+            // are true. Both handlers use the constructor's view model, not the current ViewModel
+            // value.
+            if (resetOnClose)
+            {
+                Drawer.CloseCompleted += (_, __) => ReactiveCommandEx.SafeExecute(viewModel.Reset);
+                return;
+            }
 
-                if (disposeOnClose)
-                {
-                    Drawer.CloseCompleted += (_, __) => viewModel?.Dispose();
-                }
-            });
+            if (disposeOnClose)
+            {
+                Drawer.CloseCompleted += (_, __) => viewModel?.Dispose();
+            }
         }
     }
 }
